Each insert, update, delete or free SQL call on the local database takes effect on its own. Code that has to do several of them as one step, such as clearing a table and then storing its new row, can be left halfway: if the second write fails, the first one stays and the old data is gone. Callers need a way to run several of the existing write calls so that either all of them are kept or none are, and to be told which happened. Single calls must keep working as they do now.

The four write methods, insertOn, update, delete and freeQuery, all have the same shape. Each calls checkExistingDB, creates a connection from connectionString, opens it, runs one command and lets the connection go. With no transaction around the command, SQLite makes the result of each call permanent before the next call starts. That suits a single write, but it leaves no way to say that two writes belong together.

The gap matters because clearing and refilling is a natural thing to do with this class. Sign-in code already empties usuario through freeQuery("delete from usuario"), and it probably stores the new user right afterwards with insertOn. If that insert fails, insertOn catches the SqliteException, logs "Issue inserting. " and returns nothing. The caller goes on, the table is empty, and the row that was there before cannot be recovered.

Take usuario holding one row. The caller runs freeQuery("delete from usuario") and then insertOn("usuario", values), where values has one element more than the table has columns. Under the present lines the delete is already permanent when SQLite rejects the insert, so the table ends with zero rows. With both calls inside runTogether, the insert fails in the same way and is logged with the same text, but nothing is committed, runTogether returns false, and the original row is still there.

I want callers to keep using the methods they know, so runTogether takes an Action and the writes inside it are ordinary calls on the same object. The other obvious route is a dedicated method that empties a table and fills it again. It would cover this one case but not an update paired with a delete, and it would need its own copy of the insert text building. Passing a list of SQL strings would lose the named parameters that insertOn, update and delete build through addParameter.

For the existing methods to take part, they must stop creating a connection unconditionally. While a group is running, groupTransaction is set, and connectForWrite returns null instead of a new connection. C# accepts null in a using statement and simply disposes nothing, so the four methods keep their nested using blocks and the group's connection survives each call. createWriteCommand then makes the command on the group's connection and ties it to the transaction, or opens the method's own connection when there is no group.

Outside a group the sequence is what it was: checkExistingDB, new connection, Open, CreateCommand, then the statement. The explicit Close calls in insertOn, update and delete become unnecessary, and inside a group they would be harmful if they reached the shared connection. The using block already disposes a method's own connection, which closes it, and freeQuery relies on exactly that today. A plain insertOn("t", new string[] { "a", "b" }) still sends INSERT INTO t values(@v0,@v1); and still logs it first.

Failure needs care, because the write methods swallow SqliteException themselves and the group would never see it. Rather than touch every catch block, I let executeWrite set groupFailed before the statement runs and clear it only once the statement returns. Any exception leaves the flag up, whichever catch block handles it, and the existing log messages stay word for word. When writes returns, runTogether commits only if the flag is down.

Once a write has failed, the remaining writes in the group must not run. This is more than saving effort: for some errors, such as a full disk, SQLite can roll the transaction back by itself, and a later statement on that connection would then be permanent on its own. So executeWrite prints a short message and returns false without executing. freeQuery passes that result on as its own return value, which keeps its promise of true only for SQL that really ran.

Undoing relies on the transaction being disposed without a commit, which rolls it back. The catch for SqliteException sits outside the using block of the transaction, so it also covers a failed commit, a failed start of the transaction, and a rollback that complains because SQLite has already undone the work. All of these give false and a printed message, in keeping with how freeQuery reports errors. Any other exception thrown by the caller's code passes through to the caller after the rollback, and the finally block clears groupTransaction so the object is usable again.

A call to runTogether inside another one simply joins the outer group. SQLite has no plain nested transactions, and opening a second writing connection from inside the first would only wait on the lock. The inner call returns false if anything has failed so far, and the decision to keep the rows stays with the outermost call.

Three limits belong in the comment on the method. The state is held per object, so writes made through another SerialUpdateProcess are not part of the group and would have to wait for its lock. Also, selectFrom and selectFromWhere are left alone and keep their own connections, so a read inside the group gives the rows as they were before it started. Moving the reads onto the shared connection would widen the change for a case that callers can avoid by reading first. SQL text that itself begins or ends a transaction must stay out of the group too.

update and delete declare process, never set it and so return false even after a successful write. I leave that as it is: giving the result a new meaning is a separate decision, and the answer a caller of a group needs comes from runTogether. The known call that marks a queue_request row as "SI" through update ignores the result anyway. The comment at the top of the class does have to change, since it says every data method calls checkExistingDB first and that each call has its own connection, and neither holds for a write inside a group.

Tests should pin down both outcomes on a real database file. A delete followed by a valid insert returns true and leaves exactly the new row. A delete followed by an insert with the wrong number of values returns false and leaves exactly the old row. A third write placed after the failing one must leave no trace, and when it goes through freeQuery it must return false.

It is also worth checking that an exception such as InvalidOperationException thrown inside the action reaches the caller with the rows unchanged, and that an ordinary insertOn afterwards is stored, which proves the group state is cleared. A nested runTogether whose outer group later fails should leave nothing behind either. The present tests for single calls probably need no changes, since their path keeps the same order and the same messages.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite database under the user's personal folder, with helpers to read, insert,
  * update and delete rows and run any SQL text, plus AES string encryption. Every data method first
  * calls checkExistingDB, which makes sure the folder, the file and three tables exist and sets
- * connectionString. Each call opens its own connection and disposes it before returning. New
+ * connectionString. Each call opens its own connection and disposes it before returning. The
+ * exception is a write made inside runTogether, which has already done both and shares one
+ * connection and one transaction among all the writes of the group. New
  * values and the delete key go through named parameters, while table names, field names and where
  * clauses are placed into the SQL text as given.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     private string connectionString;
     private string directory;
+
+    /// <summary>
+    /// Set only while runTogether is running; the write methods then use its connection.
+    /// </summary>
+    private IDbTransaction groupTransaction;
+    // True once a write of the current group has failed.
+    private bool groupFailed;
 
     public void checkExistingDB()
     {
@@ -252,13 +261,109 @@
         return name;
     }
 
+    /// <summary>
+    /// Returns a new, still closed connection for a single write, or null inside runTogether,
+    /// where the group's connection is used and must stay open.
+    /// </summary>
+    private IDbConnection connectForWrite()
+    {
+        if (groupTransaction != null)
+        {
+            return null;
+        }
+        checkExistingDB();
+        return new Mono.Data.Sqlite.SqliteConnection(connectionString);
+    }
+
+    /// <summary>
+    /// Takes the result of connectForWrite: opens that connection and creates a command on it, or
+    /// creates the command on the group's connection when it is null.
+    /// </summary>
+    private IDbCommand createWriteCommand(IDbConnection ownConnection)
+    {
+        if (ownConnection == null)
+        {
+            IDbCommand groupCmd = groupTransaction.Connection.CreateCommand();
+            groupCmd.Transaction = groupTransaction;
+            return groupCmd;
+        }
+        ownConnection.Open();
+        return ownConnection.CreateCommand();
+    }
+
+    /// <summary>
+    /// Executes dbCmd and returns true, or returns false without executing it when an earlier
+    /// write of the same group has failed.
+    /// </summary>
+    private bool executeWrite(IDbCommand dbCmd)
+    {
+        if (groupTransaction != null && groupFailed)
+        {
+            print("Write skipped, an earlier one of the group failed.");
+            return false;
+        }
+
+        // Cleared only when the statement returns, so any exception leaves the group failed even
+        // though the write methods catch it.
+        groupFailed = true;
+        dbCmd.ExecuteScalar();
+        groupFailed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the insertOn, update, delete and freeQuery calls made on this object inside writes as
+    /// one step: all of them are kept and the result is true, or a SQLite error undoes them all and
+    /// the result is false. Writes after a failed one are skipped. Any other exception also undoes
+    /// them and reaches the caller. A nested call joins the outer group. selectFrom and
+    /// selectFromWhere still give the rows as they were before the group, and SQL text that begins
+    /// or ends a transaction must not be used inside it.
+    /// </summary>
+    public bool runTogether(Action writes)
+    {
+        if (groupTransaction != null)
+        {
+            writes();
+            return !groupFailed;
+        }
+
+        checkExistingDB();
+        bool process = false;
+        using (IDbConnection dbConnection = new Mono.Data.Sqlite.SqliteConnection(connectionString))
+        {
+            dbConnection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (IDbTransaction transaction = dbConnection.BeginTransaction())
+                {
+                    groupTransaction = transaction;
+                    groupFailed = false;
+                    writes();
+                    if (!groupFailed)
+                    {
+                        transaction.Commit();
+                        process = true;
+                    }
+                }
+            }
+            catch (Mono.Data.Sqlite.SqliteException ex)
+            {
+                print("Issue running writes together. " + ex);
+            }
+            finally
+            {
+                groupTransaction = null;
+            }
+        }
+        return process;
+    }
+
     public void insertOn(string table, string[] values)
     {
-        checkExistingDB();
-        using (IDbConnection dbConnection = new Mono.Data.Sqlite.SqliteConnection(connectionString))
-        {
-            dbConnection.Open();
-            using (IDbCommand dbCmd = dbConnection.CreateCommand())
+        using (IDbConnection ownConnection = connectForWrite())
+        {
+            using (IDbCommand dbCmd = createWriteCommand(ownConnection))
             {
                 string sqlQuery = "INSERT INTO " + table + " values(";
                 
@@ -271,14 +376,12 @@
                 {
                     // Assigns the command text and logs it in one expression.
                     print(dbCmd.CommandText = sqlQuery);
-                    dbCmd.ExecuteScalar();
+                    executeWrite(dbCmd);
                 }
                 catch (Mono.Data.Sqlite.SqliteException ex)
                 {
                     Debug.Log("Issue inserting. " + ex);
                 }
-
-                dbConnection.Close();
             }
         }
     }
@@ -291,12 +394,10 @@
     /// </summary>
     public bool update(string table, string[] fieldsToEdit, string[] set, string id, string comparison, string key)
     {
-        checkExistingDB();
         bool process = false;
-        using (IDbConnection dbConnection = new Mono.Data.Sqlite.SqliteConnection(connectionString))
-        {
-            dbConnection.Open();
-            using (IDbCommand dbCmd = dbConnection.CreateCommand())
+        using (IDbConnection ownConnection = connectForWrite())
+        {
+            using (IDbCommand dbCmd = createWriteCommand(ownConnection))
             {
                 string sqlQuery = "UPDATE " + table + " set ";
                 for (int i = 0; i < set.Length - 1; i++)
@@ -307,14 +408,12 @@
                 try
                 {
                     print(dbCmd.CommandText = sqlQuery);
-                    dbCmd.ExecuteScalar();
+                    executeWrite(dbCmd);
                 }
                 catch (Mono.Data.Sqlite.SqliteException ex)
                 {
                     Debug.Log("Issue updating. " + ex);
                 }
-
-                dbConnection.Close();
             }
         }
         return process;
@@ -322,12 +421,10 @@
 
     public bool delete(string table, string id, string key)
     {
-        checkExistingDB();
         bool process = false;
-        using (IDbConnection dbConnection = new Mono.Data.Sqlite.SqliteConnection(connectionString))
-        {
-            dbConnection.Open();
-            using (IDbCommand dbCmd = dbConnection.CreateCommand())
+        using (IDbConnection ownConnection = connectForWrite())
+        {
+            using (IDbCommand dbCmd = createWriteCommand(ownConnection))
             {
                 string sqlQuery;
                 // Only key is a parameter; table and id are part of the text.
@@ -336,14 +433,13 @@
                 try
                 {
                     print(dbCmd.CommandText = sqlQuery);
-                    dbCmd.ExecuteScalar();
+                    executeWrite(dbCmd);
                 }
                 catch (Mono.Data.Sqlite.SqliteException ex)
                 {
                     Debug.Log("Issue Deleting. " + ex);
                 }
             }
-            dbConnection.Close();
         }
         return process;
     }
@@ -354,19 +450,16 @@
     /// </summary>
     public bool freeQuery(string sqlSintax)
     {
-        checkExistingDB();
         bool process = false;
-        using (IDbConnection dbConnection = new Mono.Data.Sqlite.SqliteConnection(connectionString))
-        {
-            dbConnection.Open();
-            using (IDbCommand dbCmd = dbConnection.CreateCommand())
+        using (IDbConnection ownConnection = connectForWrite())
+        {
+            using (IDbCommand dbCmd = createWriteCommand(ownConnection))
             {
                 string sqlQuery = sqlSintax;
                 try
                 {
                     dbCmd.CommandText = sqlQuery;
-                    dbCmd.ExecuteScalar();
-                    process = true;
+                    process = executeWrite(dbCmd);
                 }
                 catch (Mono.Data.Sqlite.SqliteException ex)
                 {
